In the logical tools panel, a picked tool is let go after a single click on the canvas. Building a circuit with five AND gates means going back to the box five times. A user should be able to hold Ctrl while clicking an empty place and have the same tool stay picked for the next click, with its cursor still showing. Pressing Escape should let go of a picked tool without placing it, so that a series can be stopped cleanly. A plain click must go on placing one tool and clearing the box, and the host must still get the same event for each click.

The click handler on the canvas treats every pick as good for one placement. When SelectedToolName is set and the click lands on the canvas itself, it takes the position, calls ResetLogicalToolComboBoxIndex and then raises UserEvent with the tool's name and the point. The reset puts the box back to the entry for ToolType.UNDEFINED and passes null to SetCursorTypeOnCanvas. The next click on an empty place then finds no tool name and returns at once, so a second gate of the same kind needs another trip to the box.

I want Ctrl to mean "keep this one". A modifier suits the gesture because the choice belongs to the single click: the user decides at each placement whether another follows. A permanent setting on the container would need somebody to switch it, and it would change what a plain click does. Without Ctrl the sequence has to stay exactly as it is: reset, then event, then nothing more.

The tempting short version is to skip the reset when Ctrl is down. I don't like it, because the host's handler would then run with the box still on the picked tool, whereas today it always runs with the box cleared. Form1 subscribes to UserEvent through toolContainer2_UserEvent, and such a handler probably adds a block and may well call SetLogicalToolComboBoxIndex or the reset itself. Either call could undo a pick that was merely left alone. So I keep the reset where it is, let the host do its work, and pick the tool again afterwards.

That order has two consequences. Ctrl has to be read before the event is raised, because a host that opens a dialog may return long after the key is released. And the host may have disabled the box through its own property in the meantime, so I only pick again when the box is still enabled. If the handler throws, the second pick is never reached and the box stays cleared, which is what happens now.

Picking again takes more than setting the index. SetLogicalToolComboBoxIndex raises settingIndex around the assignment, and logicalToolComboBox_SelectedIndexChanged does nothing while that flag is up, so the canvas cursor would stay cleared after the reset. A small helper therefore sets the index, sets the cursor for the same tool type, and records that a pick is waiting. The type comes from ParamsTable.GetToolTypeFromString, the call both existing paths already use.

Take NAND as an example. It is the fourth name in logicalTools, so Array.FindIndex gives 3 and the box index is 4, assuming each name maps to its own type. The user picks it and clicks at (40, 60), then at (120, 60), with Ctrl held both times. Under the present lines the first click raises UserEvent with "NAND", 40 and 60, leaves the index at 0, and the second click does nothing unless the host has set the box again. Under the new lines the index returns to 4 after the first event, and the second click raises "NAND" with 120 and 60.

Once a pick can outlive a click, there has to be a way to stop without placing one gate too many. The user can choose the empty entry, but that is the same trip to the box I am trying to save. Escape is the natural key. I handle it in ProcessCmdKey because keyboard focus may be in the box or in the hosted canvas, and a key handler on the box alone would cover only the first. It does need focus to be somewhere inside this container, and I should check by hand how it behaves after a click on the canvas.

Escape can't simply test SelectedToolName. That property looks only at the index, and SetLogicalToolComboBoxIndex exists to show a type without asking for a new tool. If the host shows OR for a block, the index is 2 and the name is "OR", although the user picked nothing. Escape should not wipe that display or swallow the key. So I keep a separate flag: true when the user chooses a tool in the box or a Ctrl click keeps one, false whenever the index is otherwise set through SetLogicalToolComboBoxIndex. I leave the click handler's own condition alone, so what counts as placeable does not change.

An open drop-down list needs care too, since Escape there should close the list. I let the key through to the base class while DroppedDown is true. Only plain Escape with a waiting pick is consumed; everything else goes on as before.

A test should pin down that a plain click raises one event and leaves the box at 0, that a Ctrl click raises the same event and leaves index and cursor on the tool, and that a host disabling the box in its handler ends the series. It should also show that Escape clears a user's pick without an event but leaves a type shown by the host. It remains to be checked that Ctrl with a click on an empty place has no other meaning in the base panel.

@@ -10,6 +10,8 @@
     /// The logical tools panel: the output panel canvas, under a box that picks a logical tool.
     /// Once one is picked, a click on an empty place of the canvas asks the host to add that
     /// tool there (UserEvent, the tool's name as value and the click as mouse arguments).
+    /// The click also lets go of the tool, unless Ctrl is held: then it stays picked for the
+    /// next click. Escape lets go of a picked tool without adding it.
     /// </summary>
     public class LogicalToolContainer : OutputPanelContainer
     {
@@ -24,6 +26,12 @@
 
         private readonly ComboBox logicalToolComboBox = new ComboBox();
         private bool settingIndex;
+
+        /// <summary>
+        /// True while a tool picked by the user waits for its click; false when the box is empty
+        /// or only shows a type set by the host.
+        /// </summary>
+        private bool toolPicked;
 
         public LogicalToolContainer()
         {
@@ -62,6 +70,7 @@
         {
             settingIndex = true;
             logicalToolComboBox.SelectedIndex = Array.FindIndex(logicalTools, name => ParamsTable.GetToolTypeFromString(name) == toolType) + 1;
+            toolPicked = false;
             settingIndex = false;
         }
 
@@ -69,6 +78,31 @@
         {
             SetLogicalToolComboBoxIndex(ToolType.UNDEFINED);
             SetCursorTypeOnCanvas(null);
+        }
+
+        /// <summary>
+        /// Escape lets go of the picked tool, wherever the focus is inside the panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With the list open, Escape has to close the list first.
+            if (keyData == Keys.Escape && toolPicked && !logicalToolComboBox.DroppedDown)
+            {
+                ResetLogicalToolComboBoxIndex();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Picks the tool as if the user had chosen it in the box.
+        /// </summary>
+        private void PickLogicalTool(string toolName)
+        {
+            ToolType toolType = ParamsTable.GetToolTypeFromString(toolName);
+            SetLogicalToolComboBoxIndex(toolType);
+            SetCursorTypeOnCanvas(toolType);
+            toolPicked = true;
         }
 
         private string SelectedToolName
@@ -86,8 +120,10 @@
 
         private void logicalToolComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!settingIndex)
-                SetCursorTypeOnCanvas(SelectedToolName == null ? (ToolType?)null : ParamsTable.GetToolTypeFromString(SelectedToolName));
+            if (settingIndex)
+                return;
+            toolPicked = SelectedToolName != null;
+            SetCursorTypeOnCanvas(SelectedToolName == null ? (ToolType?)null : ParamsTable.GetToolTypeFromString(SelectedToolName));
         }
 
         private void canvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -97,9 +133,14 @@
             if (toolName == null || e.OriginalSource != canvas)
                 return;
             System.Windows.Point point = e.GetPosition(canvas);
+            // Read Ctrl before the host is called: it may be released by the time the host returns.
+            bool keepPicked = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             ResetLogicalToolComboBoxIndex();
             if (UserEvent != null)
                 UserEvent(this, new UserEventArgs(0, 0, toolName), new MouseEventArgs(MouseButtons.Left, 1, (int)point.X, (int)point.Y, 0));
+            // The host may have changed the box meanwhile, so pick again; not if it disabled the box.
+            if (keepPicked && logicalToolComboBox.Enabled)
+                PickLogicalTool(toolName);
         }
     }
 }
